The camera's field of view is worked out from the screen ratio when the component starts, and after that only from the inspector button or on validation in the editor. If a device is rotated or a window is reshaped during play, the camera keeps a value chosen for the old shape and the framing is wrong. We want an option, off by default, that keeps the field of view matched to the screen ratio during play, with a configurable time to ease to the new value instead of jumping. Existing scenes and edit mode must behave as they do now.

The header comment states when the component acts: on Start, from an inspector button, and in the editor on validation when auto update is on. In a player only the first of those happens by itself. The field of view is therefore a snapshot of the ratio at startup, and nothing in that list reacts when the screen changes shape later.

The program already configures this component from code, adding it to a camera with portrait setups of 9 by 16 at 60 and 3 by 4 at 70. Take a portrait window of 1080×1920: the ratio is 0.5625, which lands on the first key, so the camera gets 60. If the window then becomes 1536×2048, the ratio is 0.75 and the right value is 70, but under the present lines the camera stays at 60 until somebody calls EvaluateCurrent again.

The evaluation itself needs no change. EvaluateCurrent passes width and height to Evaluate, which reads the curve at the ratio and returns a number. What is missing is something that notices a new ratio and a way to bring the camera to the new value. I add both around Evaluate and leave its result alone, so a given size keeps meaning the same field of view.

Watching the screen belongs in Update. I could ask every owner of a camera to call EvaluateCurrent on resize, since it is public, but each would need its own detection, and the component already knows how to read the size. The class also runs in edit mode, so Update must return at once when the application is not playing. That leaves editing to OnValidate and the button, as today.

The new behaviour has to be opt-in. A scene may set the field of view once through this component and then let other code zoom the camera, and a component that suddenly takes the value back would surprise its owner. So followScreenWhilePlaying is a public bool that defaults to false, and transitionDuration is a public float that defaults to zero. Both are public because the setups are already assigned from code, and the same code should be able to turn this on.

I compare ratios and not sizes. Going from 1920×1080 to 1280×720 changes the size but not the shape, and the curve would return the same answer. Reacting to it would only overwrite whatever another script has done to the camera in the meantime. EvaluateCurrent records the ratio it used, so the first Update after Start finds nothing to do when the shape is unchanged. Mathf.Approximately is enough here, because the two values come from the same division.

A window can plausibly report no area, for instance while minimized. With a one-time evaluation that is a remote concern, but a check on every frame is far more likely to meet it, and zero over zero is not a ratio. FollowScreenRatio therefore returns before dividing when either side is not positive. The recorded ratio stays as it was, so restoring the window to its former shape causes no movement at all.

For the easing I keep the starting value, the target and the elapsed time, and compute the value with Mathf.SmoothStep. With the example above and a duration of 0.4 seconds, the camera is at 60 when the change is noticed, at 65 after 0.2 seconds, and at 70 once 0.4 seconds have passed. With a duration of zero the progress is 1 straight away, so 70 is set in the same Update that sees the new ratio. I use unscaled time because a player may well rotate the device while the game is paused with a time scale of zero.

If the ratio changes again before the easing ends, the next one begins from the camera's current value, so there is no jump. The cost is that a window dragged continuously restarts the easing on each change, and the camera mostly catches up once the drag stops. I accept that for an ease measured in fractions of a second, and anyone who wants exact tracking during a drag can leave the duration at zero. When the target already equals the current value no easing starts, so the component does not hold the camera for nothing.

Two interactions need care. An explicit EvaluateCurrent sets its value at once, so it must also cancel any easing under way, or the next Update would pull the camera back towards the older course. And if someone turns the option off halfway, the camera should not be stranded between two values. Update therefore uses the option only to decide whether to look for a new ratio, and lets an easing that has begun run to its end.

Reading the size in the editor goes through reflection: it looks up the GameView type and its method, then invokes it. Once per evaluation that is harmless, but following the screen asks for the size every frame. I keep the MethodInfo in a static field after the first lookup and still invoke it each time, so the size is always fresh. In a player the early return with Screen.width and Screen.height is untouched. The header comment also needs a sentence on the new behaviour, since its list of occasions would otherwise be incomplete.

A play mode test should pin down the following: with the option off, a change of ratio leaves the camera alone; with it on and no duration, the 60 and 70 setups give 70 after the move to 0.75; with a duration, the value lies between the two partway and is exactly 70 at the end. It should also check that a resize with the same shape does not overwrite a field of view set by other code, and that EvaluateCurrent during an easing leaves its own value standing. The size comes from a static method, so such a test probably has to resize the Game view itself.

@@ -2,7 +2,8 @@
  * Sets the camera's field of view from the screen's aspect ratio. It builds an AnimationCurve
  * keyed by the configured ratios and their field-of-view values, then reads that curve at the
  * current ratio. It runs on Start, from an inspector button, and in the editor on validation when
- * auto update is on. In the editor the size comes from the main Game view, read by reflection.
+ * auto update is on. While playing it can also follow the screen, easing to the new value whenever
+ * the ratio changes. In the editor the size comes from the main Game view, read by reflection.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,45 @@
     [SerializeField]
     bool autoUpdateInEditMode;
 
+    /// <summary>
+    /// Keeps the field of view matched to the screen ratio while playing, not only on Start.
+    /// </summary>
+    public bool followScreenWhilePlaying;
+
+    /// <summary>
+    /// Seconds taken to ease to the new value when following the screen. Zero or less applies it
+    /// at once.
+    /// </summary>
+    public float transitionDuration;
+
     public RatioToFovSetup[] ratioToFovSetups;
+
+    // Width over height at the last evaluation.
+    float evaluatedRatio;
+
+    bool inTransition;
+    float transitionFrom;
+    float transitionTo;
+    float transitionElapsed;
+
+    static MethodInfo getSizeOfMainGameView;
 
     void Start()
     {
         EvaluateCurrent();
+    }
+
+    void Update()
+    {
+        // ExecuteInEditMode calls this outside play mode too, where the screen is not followed.
+        if (!Application.isPlaying) return;
+
+        if (followScreenWhilePlaying)
+            FollowScreenRatio();
+
+        // Runs even if following was just turned off, so the camera never stops halfway.
+        if (inTransition)
+            StepTransition();
     }
 
     void OnValidate()
@@ -52,6 +87,29 @@
         // 1.78, matching a setup of 16 by 9.
         var fovValue = Evaluate(width, height);
         GetComponent<Camera>().fieldOfView = fovValue;
+
+        // The value is in place at once, so a transition under way must not overwrite it.
+        evaluatedRatio = width / height;
+        inTransition = false;
+    }
+
+    void FollowScreenRatio()
+    {
+        var size = GetMainGameViewSize();
+
+        // A window without area, such as a minimized one, has no ratio to evaluate.
+        if (size.x <= 0f || size.y <= 0f) return;
+
+        // Ratios are compared, not sizes, so a resize that keeps the shape does not overwrite a
+        // field of view that other code has set since.
+        var ratio = size.x / size.y;
+        if (Mathf.Approximately(ratio, evaluatedRatio)) return;
+
+        evaluatedRatio = ratio;
+        transitionFrom = GetComponent<Camera>().fieldOfView;
+        transitionTo = Evaluate(size.x, size.y);
+        transitionElapsed = 0f;
+        inTransition = !Mathf.Approximately(transitionFrom, transitionTo);
     }
 
     public float Evaluate(float height, float width)
@@ -78,13 +136,28 @@
         return fov;
     }
 
+    void StepTransition()
+    {
+        // Unscaled, so the camera also adapts while the game is paused.
+        transitionElapsed += Time.unscaledDeltaTime;
+
+        var progress = transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+        GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(transitionFrom, transitionTo, progress);
+        inTransition = progress < 1f;
+    }
+
     static Vector2 GetMainGameViewSize()
     {
         if (!Application.isEditor) return new Vector2(Screen.width, Screen.height);
 
-        var T = Type.GetType("UnityEditor.GameView,UnityEditor");
-        var GetSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView", BindingFlags.NonPublic | BindingFlags.Static);
-        var Res = GetSizeOfMainGameView.Invoke(null, null);
+        // The lookup is kept, since following the screen asks for the size every frame.
+        if (getSizeOfMainGameView == null)
+        {
+            var T = Type.GetType("UnityEditor.GameView,UnityEditor");
+            getSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        var Res = getSizeOfMainGameView.Invoke(null, null);
         return (Vector2)Res;
     }
 
